When a ventilation unit's total extract or supply flow is zero, every vent gets a share of zero and the fan consumption for that side silently disappears. Let callers read how much consumption went unassigned on each side after dispatch, leaving the vent shares unchanged.

Dispatch_Conso sums the flows on each side, swaps a zero total for 1 so the division is safe, and gives each vent the consumption times its own flow over that total. The guard prevents a bad division, but it also hides a loss. With an extract consumption of 30 and two vents at flow 0, the total becomes 1, both shares are 30 * 0 / 1 = 0, and the 30 appears nowhere. Since the total is overwritten with 1, even a subclass reading Qv_Repris_Total afterwards cannot tell this case from a real total of 1.

I want to record the amount at the moment the zero is detected, before the total is replaced. Splitting it equally among idle vents is the tempting alternative, but it would change the shares that the double-flow and single-flow units get today from their calls to Dispatch_Conso, and it has no answer for a side with no vents at all. Adding up the shares afterwards and subtracting them from the consumption would leave rounding residue in ordinary cases. Two read-only values, one per side, match the way the sides are already handled separately.

The empty list needs care. Today a side without vents never looks up its consumption key, because the lookup sits inside the sharing loop. A direct index in the zero branch would therefore make a unit that supplies only one key start throwing. TryGetValue avoids that and yields 0 when the key is absent. Flows of 100 and -100 also total zero; their shares cancel out, so reporting the full consumption as unassigned is still right in net terms.

Both values are assigned on every dispatch, so a later call with real flow brings them back to 0. A test should pin that down: consumption 30 with flows 0 and 0 gives shares 0 and 0 and 30 unassigned, then flows 100 and 200 give 10 and 20 with 0 unassigned. It should also cover an empty side, with and without its key, and the same cases for supply.

@@ -70,7 +70,14 @@
             }
             // A zero total is replaced by 1 to avoid dividing by zero; when every flow is zero,
             // each share then comes out as 0.
-            if (Qv_Repris_Total == 0) Qv_Repris_Total = 1;
+            double aC_Repris_Non_Repartie = 0;
+            if (Qv_Repris_Total == 0)
+            {
+                // TryGetValue: a side without vents may have no entry, which counts as 0.
+                aDict_C_vent_Spec.TryGetValue(RT_Poste_Conso_Ventil.Aux_Ven_Repris, out aC_Repris_Non_Repartie);
+                Qv_Repris_Total = 1;
+            }
+            C_Repris_Non_Repartie = aC_Repris_Non_Repartie;
 
             foreach (IMoteur_Ventil_Specifique_Repris aVent_Repris in Ventil_Specifique_Repris_Collection)
             {
@@ -84,7 +91,13 @@
             }
             // Same rule for supply vents: a total of 0 becomes 1, so each share is Qv_souf times
             // the supply consumption.
-            if (Qv_Souffle_Total == 0) Qv_Souffle_Total = 1;
+            double aC_Souffle_Non_Repartie = 0;
+            if (Qv_Souffle_Total == 0)
+            {
+                aDict_C_vent_Spec.TryGetValue(RT_Poste_Conso_Ventil.Aux_Ven_Souffle, out aC_Souffle_Non_Repartie);
+                Qv_Souffle_Total = 1;
+            }
+            C_Souffle_Non_Repartie = aC_Souffle_Non_Repartie;
 
             foreach (IMoteur_Ventil_Specifique_Souffle aVent_Souffle in Ventil_Specifique_Soufflage_Collection)
             {
@@ -111,6 +124,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Extract and supply consumption that the last Dispatch_Conso could not assign to any
+        /// vent because the total flow of that side was zero; 0 otherwise.
+        /// </summary>
+        public double C_Repris_Non_Repartie { get; private set; }
+        public double C_Souffle_Non_Repartie { get; private set; }
 
         #endregion
 
